The code that turns a pipe message into bytes or text, and back, is written in a dated, noisy style. Every type is spelled with its full namespace. The memory streams are never disposed. The ISO-8859-1 code page appears as a bare 28591 in two separate places, and the fact that both must stay identical is only stated in comments. `ToString` also declares a local that hides the message's own `data` field. I want this code in current, idiomatic C#, with the text encoding named once. The bytes and strings produced must stay exactly as they are today, because both ends of the pipe depend on them.

The message class has four conversion members. `Serialize` creates a `BinaryFormatter` and writes `this` into a memory stream. `Deserialize(byte[])` reads the stream back through a `PipeMessageBinder`. `Deserialize(string)` converts the string to bytes with `GetEncoding(28591)` and calls the byte overload. `ToString` serializes and converts the bytes to a string with the same code page. None of this is wrong, but it is harder to read and review than it should be.

The first problem is the spelling. The file already imports `System.Text` and `System.Runtime.Serialization.Formatters.Binary`. Even so, the bodies write `System.Runtime.Serialization.IFormatter`, `System.IO.MemoryStream` and `System.Text.Encoding` in full. The `Encoding` spelling is redundant outright, since `System.Text` is imported. The other two show that the missing `using` lines for `System.IO` and `System.Runtime.Serialization` were never added. Every line that builds a formatter or a stream is twice as long as it needs to be. The reader has to scan past namespaces to see that only two objects are involved.

The second problem is resource handling. Both `MemoryStream` instances are created and then left to the garbage collector. A memory stream holds no unmanaged handle, so nothing actually leaks. Still, the standard shape for any `Stream` is a `using` block, and code that skips it looks like an oversight and gets questioned in every review. In `Serialize`, the result is taken with `ms.ToArray()`. I keep that call inside the block, so the array is copied before the stream is disposed. `ToArray` would also work after disposal, but I do not want the code to depend on that detail.

The third problem, and the one that matters most, is the code page. `28591` is written once in `Deserialize(string)` and once in `ToString`. The two calls must agree or the text form stops round-tripping. The only things linking them today are the file header comment, a comment inside `Deserialize(string)` and the summary on `ToString`. Someone "fixing" one call to `Encoding.UTF8` or `Encoding.Default` would corrupt every text-form message. The other call would still look correct, and the two conversions would silently disagree.

I plan to hold the encoding in one private static readonly field, `PipeTextEncoding`, on the base message class. The comment explaining why ISO-8859-1 is used moves onto that field. Both conversions then read `PipeTextEncoding.GetBytes` and `PipeTextEncoding.GetString`, so they cannot drift apart. The field is static, so `BinaryFormatter` does not write it. The serialized layout keeps the same instance fields `type`, `message` and `data`. To stay accurate next to the new field, the class comment will say "all three instance fields" instead of "all three".

I considered the `Encoding.Latin1` property, but it exists only on newer runtimes. `BinaryFormatter` and the binder suggest this code targets the classic framework, so I keep `Encoding.GetEncoding(28591)`, which is already known to work here. I also considered a small helper pair of static methods for bytes-to-text and text-to-bytes. With a named field, each conversion is already a single readable call, so a helper would only add indirection.

The lookup moves from call time to type initialization, which could in principle change where a failure appears. If code page 28591 were unavailable, today's code would throw `NotSupportedException` from `ToString` or `Deserialize(string)`. With a static initializer, the error would surface as a `TypeInitializationException` the first time the class is touched. That first touch probably comes from building the shared message table. On the framework this code runs on, ISO-8859-1 is always built in, so the failure cannot occur in practice. The framework also caches `Encoding` instances internally, so holding one in a field costs nothing extra.

`ToString` also has a naming wart. It declares `byte[] data = Serialize();`, which shadows the protected `object data` field for the rest of the method. The method is short enough that it does no harm today. But anyone later adding a line that means the field would silently get the byte array instead. I rename the local to `bytes`, which also says what it holds.

In `Deserialize(string)`, the recursive-looking call `RECFILERECOVERY_MESSAGE.Deserialize(rec)` can simply be `Deserialize(rec)`. Overload resolution picks the `byte[]` overload because `rec` is a `byte[]`, so behaviour is identical. The explicit class prefix only adds noise inside the class's own body.

In `Deserialize(byte[])`, the binder is assigned before the stream is wrapped in `using`. That keeps the existing comment true: every type named in the stream is still resolved by `PipeMessageBinder`. The cast stays inside the `using` block, so a stream whose root is not a message still throws `InvalidCastException`. A malformed stream still throws the formatter's own exception, and disposal of the stream does not mask either one. A null `recData` still throws `ArgumentNullException` from the `MemoryStream` constructor, exactly as now. The comments about the runtime subclass being recorded, the binder and the cast move into the new blocks unchanged.

Callers see no difference. The service and the UI take a message from the manager, set data and message, and send `Serialize()`. The receiving side calls `Deserialize` and branches on `GetMessageType()`. None of the public names, signatures or results change. The enum, the message table and the subclasses stay exactly as they are. Because the `System.IO` and `System.Runtime.Serialization` imports are new, nothing in this file defines a `MemoryStream`, `Stream` or `IFormatter` that could become ambiguous. Types declared in the enclosing namespace would win over imported ones anyway.

As an example, consider an `EVENT` message with message text "abc" and null data. `Serialize` returns the same byte array before and after. `ToString` maps each byte to one char: a byte 0xE9 in that array becomes U+00E9 and a byte 0x00 becomes U+0000, under both versions. Feeding that string to `Deserialize(string)` gives back 0xE9 and 0x00 in the same positions. The result is an `EVENT` instance with "abc" and null data. Similarly, a `RECFILE_INFO` message whose data is a serializable file-info object produces byte-identical output. The receiver's cast of `GetData()` keeps working.

A test should pin exactly that equivalence. It should serialize one message of each kind from the table and assert that `Deserialize(m.Serialize())` returns the same runtime type, message and type value. It should assert that `Deserialize(m.ToString())` gives the same result. It should also check a string containing every char from U+0000 to U+00FF: converting it with the class's text path and back must preserve every byte. Finally, it should compare `Serialize()` output against bytes produced by the current implementation for a fixed message. That comparison shows nothing on the wire has moved.

@@ -10,6 +10,8 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.IO;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 
 namespace HAUtility.DataDefinition
@@ -80,11 +82,20 @@
     {
         /// <summary>
         /// The fields are protected so that subclass constructors can set type; BinaryFormatter
-        /// writes all three, so data must hold a serializable object or Serialize throws.
+        /// writes all three instance fields, so data must hold a serializable object or Serialize
+        /// throws.
         /// </summary>
         protected RECFILERECOVERY_PIPE_MESSAGE_TYPE type;
         protected string message;
         protected object data;
+
+        /// <summary>
+        /// ISO-8859-1 (code page 28591) maps every byte to one char and back, so the binary form
+        /// comes through a string whole; the system code page would replace bytes it cannot map.
+        /// ToString and Deserialize(string) both use this one instance so they cannot disagree.
+        /// It is static, so BinaryFormatter does not write it.
+        /// </summary>
+        private static readonly Encoding PipeTextEncoding = Encoding.GetEncoding(28591);
         public RECFILERECOVERY_MESSAGE()
         { 
         }
@@ -120,32 +131,35 @@
 
         public byte[] Serialize()
         {
-            System.Runtime.Serialization.IFormatter fm = new BinaryFormatter();
-            System.IO.MemoryStream ms = new System.IO.MemoryStream();
-            // The formatter records the runtime subclass, so the receiver gets that subclass back
-            // rather than the base class.
-            fm.Serialize(ms, this);
-            return ms.ToArray();
+            IFormatter fm = new BinaryFormatter();
+            using (MemoryStream ms = new MemoryStream())
+            {
+                // The formatter records the runtime subclass, so the receiver gets that subclass
+                // back rather than the base class.
+                fm.Serialize(ms, this);
+                return ms.ToArray();
+            }
         }
 
         public static RECFILERECOVERY_MESSAGE Deserialize(byte[] recData)
         {
-            System.Runtime.Serialization.IFormatter fm = new BinaryFormatter();
+            IFormatter fm = new BinaryFormatter();
             // The binder is set before reading so that each type named in the stream is resolved
             // by PipeMessageBinder.
             fm.Binder = new PipeMessageBinder();
-            System.IO.MemoryStream ms = new System.IO.MemoryStream(recData);
-            // The cast throws InvalidCastException if the stream's root object is not a
-            // RECFILERECOVERY_MESSAGE.
-            return (RECFILERECOVERY_MESSAGE)fm.Deserialize(ms);
+            using (MemoryStream ms = new MemoryStream(recData))
+            {
+                // The cast throws InvalidCastException if the stream's root object is not a
+                // RECFILERECOVERY_MESSAGE.
+                return (RECFILERECOVERY_MESSAGE)fm.Deserialize(ms);
+            }
         }
 
         public static RECFILERECOVERY_MESSAGE Deserialize(string recData)
         {
-            // ISO-8859-1 (28591) maps every byte to one char and back, so the binary form comes
-            // through the string whole; the system code page would replace bytes it cannot map.
-            byte[] rec = System.Text.Encoding.GetEncoding(28591).GetBytes(recData);
-            return RECFILERECOVERY_MESSAGE.Deserialize(rec);
+            // Same encoding as ToString, so every char turns back into the byte it came from.
+            byte[] rec = PipeTextEncoding.GetBytes(recData);
+            return Deserialize(rec);
         }
 
         /// <summary>
@@ -154,8 +168,8 @@
         /// </summary>
         public override string ToString()
         {
-            byte[] data = Serialize();
-            return System.Text.Encoding.GetEncoding(28591).GetString(data);
+            byte[] bytes = Serialize();
+            return PipeTextEncoding.GetString(bytes);
         }
     }
 
